The helpers that count bytes, find a byte, find its nth occurrence and test a prefix can only work up to the end of the whole array, and the count and prefix checks always begin at the first byte. When one buffer holds several records, a search started in one record can run on into the next and return a hit that does not belong to it. Let callers confine each of these operations to a start and length without copying first. The string nth-char search should gain the same ability. Existing calls must give the same results.

The helpers here treat a byte array as text, and the awkward case is a buffer that holds more than one piece of text. `ByteCount` walks every element. `IndexOf` and `IndexOfNth` accept a starting `idx`, but their only stopping point is `data.Length`. Both `StartsWith` overloads compare from index 0. None of them can be told that the text of interest ends before the array does.

The harm is quiet rather than loud. Take the bytes of "a,b\nc,d", where the commas sit at 1 and 5 and the newline at 3. Asking `IndexOfNth` for the second ',' from 0 gives 5. That is correct for the array, but wrong if the question is about the first line, which has only one comma. The caller gets a plausible index belonging to the next record, and has to remember to compare it with the record's end.

A caller can work around that by copying the record into its own array, since the header says this class also copies sub-ranges. That costs an allocation per record, and every index found is then relative to the copy and must be shifted back. For `StartsWith` there is hardly any other route today, because it has no starting position at all.

So I want a version of each operation that takes `idx` and `len`, in that order. The header already speaks of an explicit-range version that the shorter overloads forward to, so this is the convention the class has chosen and I only extend it to the operations that lack it. I prefer `len` to an end index for the same reason: mixing the two among integer parameters would invite mistakes the compiler cannot catch.

I considered adding an optional length with a default of -1 to the existing signatures. That brings in a sentinel each body has to interpret, and it changes the signatures that already compiled callers bind to. Separate overloads leave the present signatures alone, and because the new parameters are required, a call written today cannot drift to a different method.

The results stay absolute. `IndexOf` and `IndexOfNth` return a position in the whole array, not an offset from `idx`, exactly as they do now when given a start. This matters because the returned index can then feed the next call on the same buffer. I state it in the comments, since a reader who sees a length might reasonably guess otherwise.

With the new form, the second ',' in the range starting at 0 with length 3 is worked out against an end of 3. The loop finds the comma at 1, steps to 2, sees 'b', steps to 3, reaches the end and returns -1. Counting ',' over the same buffer gives 2 today; counting from 4 with length 3 gives 1. The unbounded calls still return 5 and 2.

For prefixes, the test on `i` has to be against `len`, while the read uses `idx + i`. In the same buffer, "c," against the range at 4 with length 3 is true, whereas the present call is false because it compares with the 'a' at 0. A two-byte prefix of 'b' and newline against the range at 2 with length 1 matches its first byte and then fails on length, even though the next byte in the array would have matched. That is the boundary I care about most.

The existing overloads should forward rather than keep a second copy of each loop. For `IndexOf`, passing `data.Length - idx` makes the end come back to `data.Length`, so an `idx` beyond the array gives a negative length, the loop never runs and -1 is returned as before. A negative `idx` still fails on the first read.

Two of the forwards need a small guard to be truly equivalent. `IndexOfNth` returns `idx` for an `n` below 1 before it looks at the data, and `StartsWith` with an empty prefix returns true without touching the data. Computing `data.Length` up front would make both throw for a null array where they do not today. Checking `n < 1` and `m.Length == 0` first keeps those outcomes, odd as such calls would be.

I have to decide what a range running past the array means. The header says ranges are not clamped, and I follow that: the scan throws from array indexing if it actually reaches the missing element. Silently shortening the range would hide a wrong length, and returning -1 would make it look like an honest miss. A search that finds its match earlier still succeeds, because nothing beyond the match is read. The header singles out `IndexOf` and `IndexOfNth` as methods that check first, so that sentence needs rewording to confine the claim to their overloads without a length.

Empty ranges need no special code. A zero length counts nothing and finds nothing, and only an empty prefix matches it. `IndexOfNth` keeps its rule that an `n` below 1 returns `idx`, in the ranged form too, so the two forms do not disagree on that point.

The char version of `IndexOfNth` is documented as running the same search as the byte overload. If only the byte side gained a range, that comment would become half true, so I give the char version the same treatment and the same guard. I stop there on the string side: the need comes from byte buffers, and this one method is included because its comment ties it to its byte twin.

Tests should pin the boundary from both sides: a match on the last element of a range is found, and one immediately after it is not. They should also check that a nonzero start yields an absolute index, that a prefix longer than its range fails although the following bytes agree, and that a zero length behaves as described. For the older forms, a start past the end, an `n` of 0 and an empty prefix are the cases worth holding fixed. One more case should show that an overlong range throws when the scan runs off the array, so the choice not to clamp stays deliberate.

@@ -2,10 +2,12 @@
  * Helpers that treat byte arrays as single-byte text: counting and finding bytes, chars and
  * substrings, matching prefixes, checking and parsing ASCII decimal numbers, reading fixed-width
  * integers and copying sub-ranges. The class is static with no fields, so no state is shared
- * between calls. The overloads with an optional idx only forward to the explicit-range version,
- * with the range running to the end of the array. Ranges are not clamped, so an idx or length past
- * the end throws from array indexing unless a method checks it first, as IndexOf, IndexOfNth and
- * TakeNumber do.
+ * between calls. Where a method has an explicit-range version (idx and len), the overload without a
+ * length forwards to it, with the range running to the end of the data. Indexes returned from a
+ * range are positions in the whole array or string, not offsets from idx. Ranges are not clamped,
+ * so a range past the end throws from indexing once a read gets there. TakeNumber checks the end of
+ * its range first and returns false, and the IndexOf and IndexOfNth overloads without a length
+ * return -1 for an idx past the end.
  */
 using System;
 
@@ -16,10 +18,16 @@
         // into text and vice-versa generic enough that it could help with UTF-8
         // or Unicode in the future.
 
-        public static int ByteCount(this byte[] data, byte b) {
+        public static int ByteCount(this byte[] data, byte b) => ByteCount(data, b, 0, data.Length);
+
+        /// <summary>
+        /// Counts b only in the len bytes that start at idx. A len of 0 gives 0. Example: the bytes
+        /// of "a,b\nc,d" hold two ',' in all, but one in the range with idx 4 and len 3.
+        /// </summary>
+        public static int ByteCount(this byte[] data, byte b, int idx, int len) {
             int count = 0;
-            foreach (var x in data)
-                if (b == x) count++;
+            for (var i = idx + len; idx < i; idx++)
+                if (data[idx] == b) count++;
 
             return count;
         }
@@ -49,8 +57,15 @@
         /// Scans forward from idx. An idx at or past the end returns -1 without reading, and a
         /// negative idx throws.
         /// </summary>
-        public static int IndexOf(this byte[] data, byte b, int idx = 0) {
-            for (; idx < data.Length; idx++) if (data[idx] == b) return idx;
+        public static int IndexOf(this byte[] data, byte b, int idx = 0) => IndexOf(data, b, idx, data.Length - idx);
+
+        /// <summary>
+        /// Scans only the len bytes that start at idx and returns -1 if b is not among them, even
+        /// when it occurs later in the array. The result is an index into data, not an offset from
+        /// idx. Nothing after the match is read.
+        /// </summary>
+        public static int IndexOf(this byte[] data, byte b, int idx, int len) {
+            for (var i = idx + len; idx < i; idx++) if (data[idx] == b) return idx;
             return -1;
         }
 
@@ -61,13 +76,22 @@
         /// with ',' and n=2 find 1, step to 2, find 3 and return 3. An n below 1 returns idx
         /// unchanged, not -1.
         /// </summary>
-        public static int IndexOfNth(this byte[] data, byte b, int n, int idx = 0) {
+        public static int IndexOfNth(this byte[] data, byte b, int n, int idx = 0)
+            => n < 1 ? idx : IndexOfNth(data, b, n, idx, data.Length - idx);
+
+        /// <summary>
+        /// Looks for the nth occurrence of b only in the len bytes that start at idx, and returns
+        /// its index in data, or -1 if the range holds fewer. Example: in the bytes of "a,b\nc,d"
+        /// the second ',' is at 5, but the range with idx 0 and len 3 holds only one, so n=2 gives
+        /// -1 there. An n below 1 returns idx unchanged, as in the overload without a length.
+        /// </summary>
+        public static int IndexOfNth(this byte[] data, byte b, int n, int idx, int len) {
             if (n < 1) return idx;
 
-            var len = data.Length;
+            var end = idx + len;
             do {
-                if (idx >= len) return -1;
-                while (data[idx] != b) if ((++idx) >= len) return -1;
+                if (idx >= end) return -1;
+                while (data[idx] != b) if ((++idx) >= end) return -1;
             } while (--n > 0 && ++idx > 0);
 
             return idx;
@@ -77,13 +101,20 @@
         /// Runs the same search as the byte overload, over chars, and returns the index of the nth
         /// match itself.
         /// </summary>
-        public static int IndexOfNth(this string str, char c, int n, int idx = 0) {
+        public static int IndexOfNth(this string str, char c, int n, int idx = 0)
+            => n < 1 ? idx : IndexOfNth(str, c, n, idx, str.Length - idx);
+
+        /// <summary>
+        /// Runs the same search as the byte overload with a range: only the len chars that start at
+        /// idx are looked at, and the result is an index into str.
+        /// </summary>
+        public static int IndexOfNth(this string str, char c, int n, int idx, int len) {
             if (n < 1) return idx;
 
-            var len = str.Length;
+            var end = idx + len;
             do {
-                if (idx >= len) return -1;
-                while (str[idx] != c) if ((++idx) >= len) return -1;
+                if (idx >= end) return -1;
+                while (str[idx] != c) if ((++idx) >= end) return -1;
             } while (--n > 0 && ++idx > 0);
 
             return idx;
@@ -110,9 +141,17 @@
         /// <summary>
         /// An empty m matches any data. Data shorter than m returns false.
         /// </summary>
-        public static bool StartsWith(this byte[] data, byte[] m) {
+        public static bool StartsWith(this byte[] data, byte[] m)
+            => m.Length == 0 || StartsWith(data, m, 0, data.Length);
+
+        /// <summary>
+        /// Checks whether the len bytes that start at idx begin with m. An m longer than len returns
+        /// false, even if the bytes after the range would complete the match. An empty m matches
+        /// any range.
+        /// </summary>
+        public static bool StartsWith(this byte[] data, byte[] m, int idx, int len) {
             for (var i = 0; i < m.Length; i++)
-                if (i >= data.Length || data[i] != m[i]) return false;
+                if (i >= len || data[idx + i] != m[i]) return false;
             return true;
         }
 
@@ -120,9 +159,17 @@
         /// Each char of m is cast to a byte, so only its low 8 bits are compared, which suits ASCII
         /// prefixes.
         /// </summary>
-        public static bool StartsWith(this byte[] data, string m) {
+        public static bool StartsWith(this byte[] data, string m)
+            => m.Length == 0 || StartsWith(data, m, 0, data.Length);
+
+        /// <summary>
+        /// Checks whether the len bytes that start at idx begin with m, comparing the low 8 bits of
+        /// each char. An m longer than len returns false. Example: in the bytes of "a,b\nc,d" the
+        /// range with idx 4 and len 3 starts with "c,".
+        /// </summary>
+        public static bool StartsWith(this byte[] data, string m, int idx, int len) {
             for (var i = 0; i < m.Length; i++)
-                if (i >= data.Length || data[i] != (byte)m[i]) return false;
+                if (i >= len || data[idx + i] != (byte)m[i]) return false;
             return true;
         }
 
